The three lookups for branch info, branch equipment and branch topology maps each spell out the same rule separately: use the system performance case result's own map when one is supplied, otherwise the map stored for the operation id, otherwise null. They are also written differently. The info lookup throws away the outcome of its search and relies on the leftover value, while the other two test it. Please have that rule stated once, so the three cannot drift apart. Signatures and returned values must stay exactly as they are for every caller.

GetBranchInfoMap, GetBranchEquipmentMap and GetBranchTopologyMap answer the same question for three kinds of map. Each one looks at systemPerformanceCaseResult first, returns the matching property from it if it is not null, and otherwise searches a static collection by operationId. Only the collection, the property and the map type differ. The decision about which source wins is the part that matters, and it is written out three times.

The copies have already grown apart in form. The info lookup ignores the boolean from TryGetValue and needs a comment to explain that the out value is null when the id has no entry. The equipment and topology lookups test the boolean inside an else branch and return null explicitly. The outcomes agree today, but a reader has to work through both shapes to be sure of that, and a later change to the precedence has to be made three times. If one copy is missed, an operation could get its equipment from one source and its topology from another.

I put the whole rule in one private generic method, ResolveBranchMap, which takes the id, the case result, the stored collection and a small function that picks the right property. The public methods then state only what is specific to them: which collection and which property. I considered sharing only the stored lookup and leaving the null test on the case result in each method. That removes the odd TryGetValue handling, but it leaves the precedence repeated, and the precedence is the half most worth having in one place.

The types carry this without casts. The id is declared as object and is already used as the key for these collections, and each out variable has exactly the map type its method returns. So the shared method can accept IDictionary keyed by object with TMap as the value, and the compiler infers TMap at each call. The collections are probably declared as an ordinary or a concurrent dictionary, and either one satisfies that interface; that declaration is the one thing to confirm when building. The class constraint on TMap allows a plain null for the missing case.

One tempting shortcut would be wrong. Chaining the two sources with a null-coalescing operator would fall back to the stored map when a case result is supplied but its own map is null. The present methods do not do that: once a case result exists, its property is returned as it is, null included. I keep the explicit test on the case result itself and say so in the summary, because that distinction is easy to lose when code like this is condensed.

Take an operation id "op-1" whose stored info map has a single branch "B1". With a null case result, the present GetBranchInfoMap returns that same dictionary object, and the shared method returns it too. For "op-9", which was never stored, TryGetValue leaves the present out variable null and that null is returned; the new conditional takes its false side and returns null as well. If "op-1" is passed with a case result whose OperationBranchInfoMap is null, both forms return null and neither looks at "B1".

Callers have nothing to adapt. The network results code passes operation.Id cast to object together with a case result, and NetworkResultsManager asks for the equipment map with its current sensitivity; both keep compiling against the same public signatures. The returned dictionaries are still the stored or owned instances rather than copies, so code that compares or modifies them sees what it sees now. The stored collection is now named as an argument even when a case result wins, but it is not searched in that case, so an id that would be unusable as a key is still ignored there.

Tests should cover each of the three methods rather than the shared one alone, since the remaining risk is pairing a method with the wrong collection or property. For each, I would pin four cases: a stored id without a case result gives the stored instance, an unknown id gives null, a case result's map wins over a stored one, and a case result with a null map gives null despite a stored entry. Giving the three properties distinguishable contents makes a crossed topology and equipment argument easy to spot, although the differing map types would already stop most such mistakes at compile time.

@@ -154,20 +154,27 @@
         }
 
         /// <summary>
+        /// Picks the branch map for an operation: the case result's own map whenever a case result
+        /// is given, even if that map is null, else the stored map, or null when the id has none.
+        /// </summary>
+        private static TMap ResolveBranchMap<TMap>(object operationId, ISystemPerformanceCaseResult systemPerformanceCaseResult, IDictionary<object, TMap> storedMaps, Func<ISystemPerformanceCaseResult, TMap> caseResultMap)
+            where TMap : class
+        {
+            if (systemPerformanceCaseResult != null)
+            {
+                return caseResultMap(systemPerformanceCaseResult);
+            }
+            TMap storedMap;
+            return storedMaps.TryGetValue(operationId, out storedMap) ? storedMap : null;
+        }
+
+        /// <summary>
         /// A non-null case result takes priority and operationId is then ignored; otherwise the
         /// stored map for the id is returned.
         /// </summary>
         public static Dictionary<string, NetworkBranchInfoForResults> GetBranchInfoMap(object operationId, ISystemPerformanceCaseResult systemPerformanceCaseResult)
         {
-            if (systemPerformanceCaseResult != null)
-            {
-                return systemPerformanceCaseResult.OperationBranchInfoMap;
-            }
-            Dictionary<string, NetworkBranchInfoForResults> networkBranchInfoMap;
-            // The return value of TryGetValue is discarded, so the result depends on the out value
-            // being left null when the id has no entry.
-            BranchInfoMaps.TryGetValue(operationId, out networkBranchInfoMap);
-            return networkBranchInfoMap;
+            return ResolveBranchMap(operationId, systemPerformanceCaseResult, BranchInfoMaps, x => x.OperationBranchInfoMap);
         }
         /// <summary>
         /// Same priority as GetBranchInfoMap: the case result's map when one is given, else the map
@@ -175,19 +182,7 @@
         /// </summary>
         public static Dictionary<string, IList<INamedExtension>> GetBranchEquipmentMap(object operationId, ISystemPerformanceCaseResult systemPerformanceCaseResult)
         {
-            if (systemPerformanceCaseResult != null)
-            {
-                return systemPerformanceCaseResult.OperationBranchEquipmentMap;
-            }
-            else
-            {
-                Dictionary<string, IList<INamedExtension>> branchEquipmentMap;
-                if (BranchEquipmentMaps.TryGetValue(operationId, out branchEquipmentMap))
-                {
-                    return branchEquipmentMap;
-                }
-                return null;
-            }
+            return ResolveBranchMap(operationId, systemPerformanceCaseResult, BranchEquipmentMaps, x => x.OperationBranchEquipmentMap);
         }
 
         /// <summary>
@@ -196,19 +191,7 @@
         /// </summary>
         public static Dictionary<string, Tuple<INamedExtension, INamedExtension>> GetBranchTopologyMap(object operationId, ISystemPerformanceCaseResult systemPerformanceCaseResult)
         {
-            if (systemPerformanceCaseResult != null)
-            {
-                return systemPerformanceCaseResult.OperationBranchTopologyMap;
-            }
-            else
-            {
-                Dictionary<string, Tuple<INamedExtension, INamedExtension>> branchTopologyMap;
-                if (BranchTopologyMaps.TryGetValue(operationId, out branchTopologyMap))
-                {
-                    return branchTopologyMap;
-                }
-                return null;
-            }
+            return ResolveBranchMap(operationId, systemPerformanceCaseResult, BranchTopologyMaps, x => x.OperationBranchTopologyMap);
         }
 
         /// <summary>
